The contact field mapping for SharePoint import is spelled out twice. InitDataset lists the Contacts columns one by one, and FillDataSet repeats the same columns in a separate run of calls that pair each ows_ attribute with its column, plus a one-off block for the web page. A comment even warns that the two lists must match or row assignment throws. Adding or renaming a contact field means touching both places and keeping them aligned by hand. I want the mapping described once, so the table layout and the values written cannot drift apart. The produced table and row values must stay exactly as they are today.

Today InitDataset builds the Contacts table with nineteen explicit column additions. The first two are ID as an int and List as a string. After them come seventeen string columns, from FirstName through Comments. FillDataSet then creates a row per item and sets List and ID itself. It makes fifteen SetDataRowValue calls, each naming an ows_ attribute and a column, handles ows_WebPage in its own inline block, and finishes with one more SetDataRowValue call for Comments. The summary on InitDataset states the coupling plainly: its column names must match the ones FillDataSet writes, because assigning a column the row lacks throws.

That coupling is the weakness. The knowledge of which contact fields exist lives in two method bodies. A third copy sits in the comment about ows_Title being stored as LastName and ows_FullName as DisplayName. Whoever adds, say, a second e-mail field must add a column in one method and a call in the other. Missing the column gives an ArgumentException at import time, and missing the call gives a column that is silently always DBNull. The web page block adds a further wrinkle. It is a copy of SetDataRowValue with one extra step, so the "read attribute, SafeString, ConvertNull" logic exists twice as well.

I want one ordered table of contact fields to drive both methods. Each entry needs the attribute name, the column name, and whether only the part before the first comma is kept. Every string column after ID and List maps one to one onto such an entry, and ows_WebPage is the only one that needs the comma handling. A boolean on the entry covers it without a special case in the loop.

I keep ID and List outside that table on purpose. ID is the only int column, and its value goes through SafeInt rather than ConvertNull. List is not read from the item at all, because it is the list name passed in. Forcing those two into the same shape would take a type field and a value source field that nothing else uses, which only moves the special cases into data. They stay as two explicit column additions in InitDataset and two explicit assignments in FillDataSet.

I considered a dictionary from attribute to column. I rejected it because InitDataset needs a stable order: the column order of the Contacts table is visible to anyone who binds or iterates the table, and it must stay ID, List, FirstName, LastName, DisplayName, Email, Company, JobTitle, WorkPhone, HomePhone, CellPhone, WorkFax, WorkAddress, WorkCity, WorkState, WorkZip, WorkCountry, WebPage, Comments. An array of small entry objects in exactly that order preserves it. I could also have built the columns from the attribute list returned by the schema, but that would change the table's shape per list, which callers relying on fixed column names cannot accept.

The entry type is a small private nested class with readonly fields and a constructor, next to the existing SPListData. The array is a private static readonly field placed with the other constants at the top, in the all-caps style the constants already use. Both are private, so nothing outside the class gains or loses anything.

SetDataRowValue keeps its name and stays private, but it now takes an entry instead of two strings. It reads the attribute once into a local. If the attribute is present, it applies SafeString, cuts the value at the first comma through VALSANO.Common.Strings.Split when the entry asks for that, and writes ConvertNull of the result into the entry's column. The inline web page block did exactly this: SafeString, Split on "," taking element zero, ConvertNull. The other fields went through SafeString then ConvertNull. So each column receives the same value as before. An absent attribute still leaves the column DBNull, because nothing is written.

In FillDataSet the seventeen statements collapse into a foreach over the array calling SetDataRowValue for each entry, between the ID assignment and Rows.Add. The rest of the loop stays as it is: limit check, progress report and cancel check. The comment about ows_Title and ows_FullName moves onto the array's summary, where the mapping now lives, together with the note about the web page keeping only its first part. That keeps the explanation next to the data it describes instead of leaving it above a loop that no longer names those attributes.

One difference is the order in which columns are written within a row. Previously LastName (from ows_Title) came before FirstName, and now FirstName comes first because the array follows column order. The writes go to distinct columns of the same new row and raise no events of their own, so the finished row is identical. The only case where order could surface is a DS.Tables[0] that a caller replaced with a table lacking some column. There the first missing column to throw might differ, but both versions throw an ArgumentException for such a table. The program's own callers always call InitDataset on a fresh clsSharePoint before FillDataSet, so that path does not arise for them.

Take an item with ows_ID "7", ows_Title "Muster", ows_FirstName "Anna" and ows_WebPage "first,second", with no other attributes, imported from list "Kontakte". The current code yields ID 7, List "Kontakte", LastName "Muster", FirstName "Anna", WebPage "first", and every other string column DBNull. The new code walks the array and does nothing for absent attributes. It writes "Anna" to FirstName and "Muster" to LastName, splits "first,second" because the WebPage entry asks for it, and stores "first". The row is the same.

A second example is an item whose ows_Comments is "a,b". The current code sends it through the plain SetDataRowValue, so Comments holds "a,b". In the new code the Comments entry does not ask for the split, so Comments still holds "a,b". This matters because a careless generalisation that split every value would corrupt free-text fields. The flag keeps the split confined to the web page as before.

InitDataset keeps its early return when DS already has a table. It then creates the table, adds ID with typeof(int) and List with typeof(string), and adds one string column per array entry in array order. Its summary no longer needs to warn about keeping names in step with FillDataSet. Instead it says that the columns come from the same table FillDataSet writes from. The class header comment speaks of copying selected ows_ attributes into rows, which remains accurate.

A test should pin the exact column names and order of DS.Tables[0].Columns after InitDataset, since that is what the array now drives. It should also check that a row imported from an item with a comma in ows_WebPage keeps only the first part, while a comma in ows_Comments survives. The existing checks that FillDataSet returns true for "Kontakte" with 0 and 1 rows, and that rows are read from DS.Tables[0], should pass unchanged. The public members they use keep their names and signatures.

Nothing outside the class changes. ProgressChange, FillDataSet's overloads, InitDataset, DS and the ICancelable member keep their signatures and behaviour. No request, schema or text shown to the user is affected.

@@ -42,6 +42,34 @@
         private const string CONTACTS_TEMPID = "105";
 
         /// <summary>
+        /// The string columns of the Contacts table after ID and List, in table order, each with
+        /// the ows_ attribute that fills it. InitDataset creates one column per entry and
+        /// FillDataSet writes every entry, so the two always agree. ows_Title is stored as
+        /// LastName and ows_FullName as DisplayName; for WebPage only the first comma-separated
+        /// part of the value is stored.
+        /// </summary>
+        private static readonly ContactField[] CONTACT_FIELDS = new ContactField[]
+        {
+            new ContactField("ows_FirstName", "FirstName", false),
+            new ContactField("ows_Title", "LastName", false),
+            new ContactField("ows_FullName", "DisplayName", false),
+            new ContactField("ows_Email", "Email", false),
+            new ContactField("ows_Company", "Company", false),
+            new ContactField("ows_JobTitle", "JobTitle", false),
+            new ContactField("ows_WorkPhone", "WorkPhone", false),
+            new ContactField("ows_HomePhone", "HomePhone", false),
+            new ContactField("ows_CellPhone", "CellPhone", false),
+            new ContactField("ows_WorkFax", "WorkFax", false),
+            new ContactField("ows_WorkAddress", "WorkAddress", false),
+            new ContactField("ows_WorkCity", "WorkCity", false),
+            new ContactField("ows_WorkState", "WorkState", false),
+            new ContactField("ows_WorkZip", "WorkZip", false),
+            new ContactField("ows_WorkCountry", "WorkCountry", false),
+            new ContactField("ows_WebPage", "WebPage", true),
+            new ContactField("ows_Comments", "Comments", false)
+        };
+
+        /// <summary>
         /// Backing delegate for ProgressChange; it is null while nobody has subscribed, which
         /// FillDataSet checks before each raise.
         /// </summary>
@@ -132,8 +160,8 @@
 
         /// <summary>
         /// Returns at once if DS already has any table, so repeated calls neither rebuild nor empty
-        /// it. These column names must match the ones FillDataSet writes, because assigning a
-        /// column the row lacks throws.
+        /// it. After ID and List it adds one string column per CONTACT_FIELDS entry, the same
+        /// table FillDataSet writes from, so the columns always match the values written.
         /// </summary>
         public void InitDataset()
         {
@@ -146,23 +174,10 @@
             System.Type tString = typeof(string);
             dt.Columns.Add("ID", tInt);
             dt.Columns.Add("List", tString);
-            dt.Columns.Add("FirstName", tString);
-            dt.Columns.Add("LastName", tString);
-            dt.Columns.Add("DisplayName", tString);
-            dt.Columns.Add("Email", tString);
-            dt.Columns.Add("Company", tString);
-            dt.Columns.Add("JobTitle", tString);
-            dt.Columns.Add("WorkPhone", tString);
-            dt.Columns.Add("HomePhone", tString);
-            dt.Columns.Add("CellPhone", tString);
-            dt.Columns.Add("WorkFax", tString);
-            dt.Columns.Add("WorkAddress", tString);
-            dt.Columns.Add("WorkCity", tString);
-            dt.Columns.Add("WorkState", tString);
-            dt.Columns.Add("WorkZip", tString);
-            dt.Columns.Add("WorkCountry", tString);
-            dt.Columns.Add("WebPage", tString);
-            dt.Columns.Add("Comments", tString);
+            foreach (ContactField field in CONTACT_FIELDS)
+            {
+                dt.Columns.Add(field.ImportField, tString);
+            }
             this.DS.Tables.Add(dt);
             return;
         }
@@ -291,14 +306,21 @@
         }
 
         /// <summary>
-        /// Writes only when the item carries the attribute, so absent fields leave the column
-        /// DBNull in the new row.
-        /// </summary>
-        private void SetDataRowValue(string XMLField, string ImportField, ref DataRow dr, XmlNode node)
-        {
-            if (node.Attributes[XMLField] != null)
-            {
-                dr[ImportField] = Strings.ConvertNull(ObjectExtensions.SafeString(node.Attributes[XMLField].Value));
+        /// Writes only when the item carries the field's attribute, so absent fields leave the
+        /// column DBNull in the new row. For a FirstPartOnly field only the part before the first
+        /// comma is stored.
+        /// </summary>
+        private void SetDataRowValue(ContactField field, ref DataRow dr, XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[field.XMLField];
+            if (attribute != null)
+            {
+                string value = ObjectExtensions.SafeString(attribute.Value);
+                if (field.FirstPartOnly)
+                {
+                    value = VALSANO.Common.Strings.Split(value, ",")[0];
+                }
+                dr[field.ImportField] = Strings.ConvertNull(value);
             }
             return;
         }
@@ -368,30 +390,11 @@
                 {
                     dr["ID"] = ObjectExtensions.SafeInt(item.Attributes["ows_ID"].Value);
                 }
-                // ows_Title is stored as LastName, and ows_FullName as DisplayName.
-                this.SetDataRowValue("ows_Title", "LastName", ref dr, item);
-                this.SetDataRowValue("ows_FirstName", "FirstName", ref dr, item);
-                this.SetDataRowValue("ows_FullName", "DisplayName", ref dr, item);
-                this.SetDataRowValue("ows_Email", "Email", ref dr, item);
-                this.SetDataRowValue("ows_Company", "Company", ref dr, item);
-                this.SetDataRowValue("ows_JobTitle", "JobTitle", ref dr, item);
-                this.SetDataRowValue("ows_WorkPhone", "WorkPhone", ref dr, item);
-                this.SetDataRowValue("ows_HomePhone", "HomePhone", ref dr, item);
-                this.SetDataRowValue("ows_CellPhone", "CellPhone", ref dr, item);
-                this.SetDataRowValue("ows_WorkFax", "WorkFax", ref dr, item);
-                this.SetDataRowValue("ows_WorkAddress", "WorkAddress", ref dr, item);
-                this.SetDataRowValue("ows_WorkCity", "WorkCity", ref dr, item);
-                this.SetDataRowValue("ows_WorkState", "WorkState", ref dr, item);
-                this.SetDataRowValue("ows_WorkZip", "WorkZip", ref dr, item);
-                this.SetDataRowValue("ows_WorkCountry", "WorkCountry", ref dr, item);
-                if (item.Attributes["ows_WebPage"] != null)
-                {
-                    string webpage = ObjectExtensions.SafeString(item.Attributes["ows_WebPage"].Value);
-                    // Only the first comma-separated part of the web page value is stored.
-                    webpage = VALSANO.Common.Strings.Split(webpage, ",")[0];
-                    dr["WebPage"] = Strings.ConvertNull(webpage);
-                }
-                this.SetDataRowValue("ows_Comments", "Comments", ref dr, item);
+                // CONTACT_FIELDS holds the attribute-to-column mapping for every other column.
+                foreach (ContactField field in CONTACT_FIELDS)
+                {
+                    this.SetDataRowValue(field, ref dr, item);
+                }
                 this.DS.Tables[0].Rows.Add(dr);
                 RowsDone++;
                 // The limit check comes before the progress report and the cancel check, so
@@ -576,5 +579,23 @@
                 this.fieldSchema = fieldSchema;
             }
         }
+
+        /// <summary>
+        /// One contact column and the ows_ attribute that fills it; FirstPartOnly keeps only the
+        /// text before the first comma of the value.
+        /// </summary>
+        private class ContactField
+        {
+            public readonly string XMLField;
+            public readonly string ImportField;
+            public readonly bool FirstPartOnly;
+
+            public ContactField(string XMLField, string ImportField, bool FirstPartOnly)
+            {
+                this.XMLField = XMLField;
+                this.ImportField = ImportField;
+                this.FirstPartOnly = FirstPartOnly;
+            }
+        }
     }
 }
